The Grand Prix scoring code is harder to check than it should be. Every line of the individual and team points scales repeats the event weighting, so neither scale can be read as a plain table of points, and a new or altered line could easily forget the weighting. The weighting rules themselves are also more roundabout than the few cases they cover.

Make the scales state only their own points, have the weighting applied in a single place, and make the weighting rules straightforward to read. The points awarded for any event and rank must stay exactly as they are today.

GetPoints is the public way into the scoring rules. Today it only chooses between GetTeamPoints and GetIndividualPoints, passing the event and the rank to each. Each of those then calls GetMultiplier for itself and multiplies by the result on every scoring line. The individual scale does so eleven times, four for the fixed ranks and seven for the bands, and the team scale another eleven times.

The root of the awkwardness is that two separate questions are mixed together. How many points a rank is worth depends on the rank and on whether the event is a team event. How much the event weighs depends on the event alone. Because the scales answer both at once, they need the whole event just to fetch a factor, and nothing but care keeps a future band from being written without it. Such a slip would compile and would only show for events whose factor is not 1.

I want the scales to take just the rank and return base points, and GetPoints to do the single multiplication. GetPoints already looks at the team flag to pick the scale, so it has everything it needs, and it is the one point both paths go through. Its signature stays public, static, and typed as it is, so anything that asks it for points keeps working without change.

One alternative is to leave the multiplication inside each scale but move it to the end, storing the base value in a local and multiplying once before returning. That removes most of the repetition, but both scales would still fetch the factor and both would still need the event. Another is to replace the switches with lookup arrays. That suits the first few ranks, but the bands and the 34 minus rank formula for team places 9 to 16 would need separate handling, so the switches remain the clearer form.

GetMultiplier deserves the same treatment while the weighting is being gathered up. It starts with a local set to 1, returns early for team events through a nested if, and then overwrites the local in three independent ifs for individual events. A reader has to check that no two of those conditions can both hold before trusting the final value. Returning directly from each condition makes it plain that one rule applies, and the default of 1 moves to the end, where a fallback is expected.

I keep those conditions as ifs, in the order they have now. They compare the same property against different values, so at most one can match, and returning at the first match gives what the overwriting version gives. The team branch becomes one conditional expression: 2 for world championships and 1 for any other type. It must stay ahead of the individual rules, because a team event marked as a Grand Prix gets 1 today and must not start picking up 3.

An individual 5th place at world championships shows the arithmetic. Under the present lines GetIndividualPoints obtains 2.5, reaches the band for ranks up to 8 and returns 14 times 2.5, which is 35. Under the new lines it returns 14, and GetPoints multiplies that by 2.5 to give the same 35. A 12th place at a team world championships goes through the formula: today 34 minus 12 is 22, doubled inside the scale to 44, and afterwards the scale gives 22 and GetPoints doubles it.

Since the scores are floats, I have to be sure that moving the multiplication cannot disturb a value. Each product still has the same two operands; only the method doing the multiplying differs. The base values are whole numbers or 0.5 and 0.25, and the factors are 1, 1.5, 2, 2.5 and 3, so every product is exactly representable anyway. The team scale will return integer expressions from a float method, which C# converts implicitly, and the numbers are far too small to lose precision.

The ranks that score nothing need a look, because they currently return 0 without touching the factor. That covers individual ranks past 256 and team ranks past 64. With the multiplication in GetPoints they become 0 times a finite positive factor, which is still 0. Ranks below 1 are not rejected by either scale today, and the comparisons that catch them are not changing, so they land in the same branches as before.

Narrowing the parameters of the two scale methods is safe because neither has an access modifier, which makes them private to the class. The main window only constructs the report from a tournament and hands it to the report form, so nothing there touches the scoring helpers. No new import is needed either, as this is ordinary arithmetic and control flow.

Some comments have to move with the code. The note on the individual scale works its example through to 35 as if the scale produced that number, and the note on places 9 to 16 says the formula is multiplied there. Both would be false once the scales return base points, so I will reword them to say where the weighting happens while keeping the worked examples. The summary on GetPoints should also mention the weighting, since that becomes its own responsibility and not something buried in a helper.

Tests should go through GetPoints, since that is where the promise to callers lies. I would pin both sides of each band edge, such as individual ranks 8 and 9 giving 14 and 8 at factor 1, and team ranks 16 and 17 giving 18 and 8. Each individual factor needs a case, along with a team world championships and a team Grand Prix, the latter to prove that 1st place stays at 64. Individual rank 257 and team rank 65 should both give 0 under a factor other than 1.

@@ -137,92 +137,83 @@
         /// </summary>
         static float GetMultiplier(FencingEvent ev)
         {
-            var mult = 1f; // individual cadet+
             if (ev.IsTeam)
-            {
-                if (ev.FIEEventType == FIEEventType.WorldChampionships)
-                    return 2f;
-                return 1f;
-            }
+                return ev.FIEEventType == FIEEventType.WorldChampionships ? 2f : 1f;
             if (ev.FIEEventType == FIEEventType.Youth || ev.FIEEventType == FIEEventType.U17Worlds)  // individual youth, u17 worlds
-                mult = 1.5f;
+                return 1.5f;
             if (ev.FIEEventType == FIEEventType.WorldChampionships)  // individual senior worlds
-                mult = 2.5f;
+                return 2.5f;
             if (ev.FIEEventType == FIEEventType.GrandPrix)  // grand prix
-                mult = 3f;
-            return mult;
+                return 3f;
+            return 1f; // individual cadet+
         }
 
         /// <summary>
-        /// Rank is the final place, and the event's team flag selects which scale applies.
+        /// Rank is the final place, and the event's team flag selects which scale applies. The
+        /// scales give base points only; the event multiplier is applied here.
         /// </summary>
         public static float GetPoints(FencingEvent ev, int rank)
         {
-            if (ev.IsTeam)
-                return GetTeamPoints(ev, rank);
-            else
-                return GetIndividualPoints(ev, rank);
-        }
-
-        static float GetIndividualPoints(FencingEvent ev, int rank)
-        {
-            float mult = GetMultiplier(ev);
-
+            var basePoints = ev.IsTeam ? GetTeamPoints(rank) : GetIndividualPoints(rank);
+            return basePoints * GetMultiplier(ev);
+        }
+
+        static float GetIndividualPoints(int rank)
+        {
             // Ranks 1 to 4 have fixed values and the rest fall into bands, with ranks past 256
-            // scoring 0. For example, an individual 5th place at world championships falls in the
-            // 8-or-better band: 14 × 2.5 = 35.
+            // scoring 0. For example, a 5th place falls in the 8-or-better band and scores 14,
+            // which GetPoints turns into 14 × 2.5 = 35 at individual world championships.
             switch (rank)
             {
-                case 1: return 32f * mult;
-                case 2: return 26f * mult;
-                case 3: return 20f * mult;
-                case 4: return 18f * mult;
+                case 1: return 32f;
+                case 2: return 26f;
+                case 3: return 20f;
+                case 4: return 18f;
                 default:
                     {
                         if (rank <= 8)
-                            return 14f * mult;
+                            return 14f;
                         else if (rank <= 16)
-                            return 8f * mult;
+                            return 8f;
                         else if (rank <= 32)
-                            return 4f * mult;
+                            return 4f;
                         else if (rank <= 64)
-                            return 2f * mult;
+                            return 2f;
                         else if (rank <= 96)
-                            return 1f * mult;
+                            return 1f;
                         else if (rank <= 128)
-                            return 0.5f * mult;
+                            return 0.5f;
                         else if (rank <= 256)
-                            return 0.25f * mult;
+                            return 0.25f;
                         else
                             return 0;
                     }
             }
         }
 
-        static float GetTeamPoints(FencingEvent ev, int rank)
-        {
-            float mult = GetMultiplier(ev);
+        static float GetTeamPoints(int rank)
+        {
             switch(rank)
             {
-                case 1: return 64 * mult;
-                case 2: return 52 * mult;
-                case 3: return 40 * mult;
-                case 4: return 36 * mult;
-                case 5: return 32 * mult;
-                case 6: return 30 * mult;
-                case 7: return 28 * mult;
-                case 8: return 26 * mult;
+                case 1: return 64;
+                case 2: return 52;
+                case 3: return 40;
+                case 4: return 36;
+                case 5: return 32;
+                case 6: return 30;
+                case 7: return 28;
+                case 8: return 26;
                 default:
                     {
-                        // Places 9 to 16 score 34 minus the place, from 25 down to 18, times the
-                        // multiplier. For example, 12th at team world championships gives 22 × 2 =
-                        // 44.
+                        // Places 9 to 16 score 34 minus the place, from 25 down to 18. For example,
+                        // 12th scores 22, which GetPoints turns into 22 × 2 = 44 at team world
+                        // championships.
                         if (rank <= 16)
-                            return (34 - rank) * mult;
+                            return 34 - rank;
                         else if (rank <= 32)
-                            return 8 * mult;
+                            return 8;
                         else if (rank <= 64)
-                            return 4 * mult;
+                            return 4;
                         else
                             return 0;
                     }
